The check that decides whether a first-stage rejection is allowed is hard to follow. Its answer hangs on a long-named flag that starts true, may be switched off further down and is then combined with a negated setting. The handling of a -1 reject target also sits apart from the only case it applies to. Make the decision readable top to bottom, with every result unchanged.

By the time the flag appears, the method already knows the rejection lands on the first stage, because every other case has returned true. What remains is a small question: does the process permit a first-stage rejection, and is this a single-routing group step that escapes that setting? The present code spreads the answer over isSingleMemberIndividualStepAfterSelfStart, which starts true, is set to false inside a nested condition, and is then joined to a double negation of AllowFirstRejection. The flag's name makes it worse, since it is also true for steps that never enter the group branch.

The flag has one reader, and once it is false the method can only return true. So the group branch can return true at that point, and the method can end by returning the setting itself. I considered testing AllowFirstRejection before the group branch, which would also give the same answers, but that changes when the completions are loaded. Keeping the present order makes this purely a matter of form. The loop that gathers user ids becomes a filter and projection, because that is all it does. Completions without a UserId are still left out of the count.

Two inputs show the equivalence. Take a single-routing group step with completions by users A and B, A acting, and AllowFirstRejection null. Today the count is 2, the flag turns false, the last condition fails and the result is true; afterwards the group branch returns true directly. With a single completion by A and the same null setting, the flag stays true today and the result is false. Afterwards the group branch is entered but does not return, HasValue is false, and the final return yields false. If the setting is true, both forms return true.

The reject target has a milder form of the same trouble. rejectToPosition starts null and only receives a value when AllowCustomRejectToPositions is on, yet the translation of -1 stands outside that block and reads as if it could apply to any process. Moving it inside puts the rule where it can take effect. A member at position 3 with RejectToPosition -1 still targets 2. With custom positions off, the target stays null whatever the member holds. The explicit HasValue test can go as well, since comparing a null int? with -1 is simply false.

The signature stays as it is, so the callers, which refuse the rejection when this returns false, need no change. Tests should pin the group cases with no completions, one by the acting user, one by somebody else, and several, each with AllowFirstRejection null, false and true. A step that is not a single-routing group should follow the setting alone. For the target, -1 deserves a test with custom positions on and off. The comment above the group branch talks about the flag, so it has to be reworded along with the code.

@@ -304,12 +304,12 @@
                 approvalProcess.AllowCustomRejectToPositions.Value)
             {
                 rejectToPosition = resolvedMember.RejectToPosition;
-            }
-
-            // -1 means the previous position. For example, a member at position 3 with
-            // RejectToPosition -1 targets position 2.
-            if (rejectToPosition.HasValue && rejectToPosition.Value == -1)
-                rejectToPosition = resolvedMember.Position.Value - 1;
+
+                // -1 means the previous position. For example, a member at position 3 with
+                // RejectToPosition -1 targets position 2.
+                if (rejectToPosition == -1)
+                    rejectToPosition = resolvedMember.Position.Value - 1;
+            }
 
             ApprovalProcessMember previousMember = new ApprovalProcessMember();
             // && binds tighter than ||. The stage counts as first when the target is position 0,
@@ -323,36 +323,28 @@
             if (!isFirstStage)
                 return true;
 
-            bool isSingleMemberIndividualStepAfterSelfStart = true;
-            // For a group with single routing, the flag stays true only when exactly one
-            // completion exists and it belongs to this user. No completions, several, or another
-            // user's completion leave rejection allowed.
+            // For a group with single routing, the first-rejection setting matters only when
+            // exactly one completion exists and it belongs to this user. No completions, several,
+            // or another user's completion leave rejection allowed.
             if (resolvedMember.TypeEnum == ApprovalProcessMember.MemberType.Group &&
                 resolvedMember.GroupMemberRoutingTypeEnum == ApprovalProcessMember.GroupRoutingType.Single)
             {
                 ApprovalProcessStepCompletionCollection completions = new ApprovalProcessStepCompletionCollection();
                 completions.LoadByStep(aps.Id.Value);
 
-                List<Guid> completedUserIds = new List<Guid>();
-                foreach (ApprovalProcessStepCompletion completion in completions)
-                {
-                    if (completion.UserId.HasValue)
-                        completedUserIds.Add(completion.UserId.Value);
-                }
+                List<Guid> completedUserIds = completions
+                    .Cast<ApprovalProcessStepCompletion>()
+                    .Where(completion => completion.UserId.HasValue)
+                    .Select(completion => completion.UserId.Value)
+                    .ToList();
 
                 if (completedUserIds.Count != 1 || completedUserIds[0] != user.Id.Value)
-                    isSingleMemberIndividualStepAfterSelfStart = false;
+                    return true;
             }
 
             // A null AllowFirstRejection is treated the same as false.
-            if (isSingleMemberIndividualStepAfterSelfStart &&
-                (!approvalProcess.AllowFirstRejection.HasValue ||
-                !approvalProcess.AllowFirstRejection.Value))
-            {
-                return false;
-            }
-
-            return true;
+            return approvalProcess.AllowFirstRejection.HasValue &&
+                approvalProcess.AllowFirstRejection.Value;
         }
 
         /// <summary>
